Filling the wall quiver takes one click per arrow, and each click that leaves arrows in the inventory also deselects the arrows item. A player holding four arrows therefore has to select the item and click the quiver four times to finish one obvious action. Scenes should be able to choose, from the Inspector, that a single click puts every held arrow into the quiver, with the same final counts, visible arrows and chest opening as clicking repeatedly. The choice should be off by default, so existing scenes play as they do now, and saves must stay compatible.

The quiver handles a click by looking at how many arrows the inventory holds and moving exactly one of them. When the count is 2, 3 or 4, the matching branch lowers arrowsNumber by one, raises cat17ArrowsPlaced by one, saves both, and shows one arrow object. It also sets arrows1Selected to false and hides the item label and the selection marker. The next click therefore only places another arrow once the player has selected the item again.

That deselection is what turns a small interaction into a chore. Nothing is decided between the first arrow and the last, because the player has already shown what they want by using the arrows on the quiver. One arrow at a time may still be a deliberate pace in some scenes, so I want a setting rather than a new rule for everyone.

I make it a public bool on the component, placeAllArrows, sitting near the chest reference and defaulting to false. Unity exposes public fields of this kind in the Inspector, and a scene that has no stored value for it gets the default. Existing scenes then keep their one-arrow clicks without anyone touching them.

The main design question is how to get through several arrows on one click without writing the end of the puzzle twice. The branch for the last arrow is special: its comment says the item leaves the inventory list and its slot is reset to -1, and further down it is the only place where the quiver is marked full. A separate place-everything path would have to copy all of that, and the two copies could drift apart.

So I split the job at the last arrow. With the setting on, I first move every held arrow except one, which brings a count of 2, 3 or 4 down to 1. The existing check for a count of 1 comes straight afterwards and runs on the same click. Removal of the item and completion keep their single home, and the order in which things finish stays what a player clicking repeatedly would get.

The three branches for 2, 3 and 4 differ only in the number they write and the arrow object they show, apart from harmless ordering of the same statements. The bulk move needs exactly that step, repeated. I put it in one helper, PlaceSpareArrows, which takes how many arrows to move, and let the ordinary click call it with 1. Leaving the three branches alone and putting a loop beside them would mean a fourth statement of the same rule.

The helper has to respect which arrow object appears. Today the object follows the held count, not the placed count: with 4 held the click shows Arrow4, with 3 it shows Arrow3. Inside the loop I read the held count before lowering it and use it minus one as the index into an array of the four objects. Moving several arrows therefore shows the same objects that separate clicks would show.

Take 4 held and 0 placed. Under the present lines the first click shows Arrow4, leaves 3 held and 1 placed, and deselects the item; three more rounds follow before the placed count is 4. With the setting on, the helper is called with 3, shows Arrow4, Arrow3 and Arrow2, and leaves 1 held and 3 placed. The last-arrow branch then writes 0 held, shows Arrow1, and with its own arrow counted finds 4 placed and marks the quiver full, all on that first click.

Now take 2 held and 0 placed. Today one click shows Arrow2 and leaves 1 and 1, and a second shows Arrow1. With the setting on, one click does both and ends with 0 held and 2 placed. The check for 4 fails, so the quiver is not marked full, which is right for a player who has not found every arrow. With 1 held the bulk step is skipped altogether, and both modes do the same thing.

Counts outside the expected range need care. The present comment states that a count outside 1 to 4 plays the sound and changes nothing else, and I want that to remain true. Both callers of the helper check for 2 to 4 first, so a count of 0 never becomes a negative amount and a count of 5 never indexes past the end of the array. The loop itself can then stay simple.

Saving keeps the same two tags, arrowsNumber and cat17ArrowsPlaced, with the same kind of values. The helper writes each once after its loop instead of once per arrow, since nothing can happen between iterations that a save should capture. In the bulk case the last-arrow branch then writes its own values on top. If the game stops between the two stages, the file holds 1 arrow in hand and the rest placed, which is a state ordinary clicks produce anyway.

The arrow sound plays once, before any count is examined, so a full handful gives one sound rather than four overlapping ones. I think that suits a single gesture, and spacing the arrows out over time would bring in a coroutine plus the question of what a click does halfway through. That is far more than this setting needs. There is one oddity I leave as it is: if a player places 2 arrows and later brings 2 more, the held count selects Arrow2 and Arrow1 again, in either mode. Changing that would alter current behaviour for scenes that never turn the setting on.

Several comments would become misleading, so they change along with the behaviour. The overview describes one arrow per click and needs to mention the setting. The remark comparing the last arrow with the branches below should speak of a single branch. The explanation of which object appears should stop talking about the first click, and the note on completion can say that with the setting on, the first click may be the one that finishes the puzzle.

A test should pin the default first: for held counts of 2, 3 and 4, one click with the setting off moves one arrow, shows the object matching the old held count, and deselects the item. With the setting on, each of those counts should reach 0 held on one click, raise the placed count by the full amount, and show every object from the held count down to Arrow1. It should also check that 4 arrows mark the quiver full while 2 into an empty quiver do not, and that counts of 0 and 5 change nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the wall quiver puzzle: each click with the arrows item selected moves one arrow from the
- * inventory into the quiver, saves both counts and shows one more arrow object. Start restores the
+ * inventory into the quiver, saves both counts and shows one more arrow object. With placeAllArrows
+ * set in the Inspector, one click moves every held arrow instead. Start restores the
  * scene from Globals: it shows as many arrows as cat17ArrowsPlaced and puts the chest Animator
  * into its opened state when cat17QuiverFilled is set. The chest opens only from the branch that
  * spends the last inventory arrow, and only when the placed count has then reached 4. Progress
@@ -18,6 +19,11 @@
 	
 	public GameObject chestGameObject;
 	private Animator chestAnimation;
+	
+	// Off: each click places one arrow and the item has to be selected again for the next one.
+	// On: one click places every arrow the inventory holds, with the same end result as clicking
+	// once per arrow.
+	public bool placeAllArrows = false;
 	
 	public AudioSource[] sounds;
 	public AudioSource arrowSound;
@@ -67,6 +73,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the given amount of arrows from the inventory into the quiver, shows their arrow
+	/// objects and saves both counts. Callers make sure that 2 to 4 arrows are held and that at
+	/// least one is left over, because the last arrow also has to remove the inventory item.
+	/// </summary>
+	void PlaceSpareArrows(int amount){
+		GameObject[] arrowObjects = {
+			Arrow1GameObject,
+			Arrow2GameObject,
+			Arrow3GameObject,
+			Arrow4GameObject
+		};
+		
+		for(int i = 0; i < amount; i++){
+			// The held count picks the object before it is lowered: 4 held shows Arrow4.
+			arrowObjects[Inventory.instance.arrowsNumber - 1].SetActive(true);
+			
+			Inventory.instance.arrowsNumber--;
+			Globals.instance.cat17ArrowsPlaced++;
+		}
+		
+		ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
+		ES2.Save(Globals.instance.cat17ArrowsPlaced, "catacombssave.sav?tag=cat17ArrowsPlaced");
+	}
+	
 	void OnMouseDown(){
 		// Clicks are ignored while a camera transition is running.
 		if(!Back.instance.transition){
@@ -77,12 +108,19 @@
 				arrowSound.Play();
 				
 				// The arrow object that appears is picked by how many arrows the inventory still
-				// holds, not by how many are placed: with 4 held, the first click shows Arrow4,
-				// and with 1 left it shows Arrow1.
+				// holds, not by how many are placed: with 4 held, the next arrow shown is Arrow4,
+				// and with 1 left it is Arrow1.
+				
+				// With placeAllArrows set, all held arrows but one go in here. That leaves a count
+				// of 1, so the branch for the last arrow runs on this same click.
+				if(placeAllArrows && Inventory.instance.arrowsNumber >= 2 && Inventory.instance.arrowsNumber <= 4){
+					PlaceSpareArrows(Inventory.instance.arrowsNumber - 1);
+				}
+				
 				if(Inventory.instance.arrowsNumber == 1){
 					
 					// For the last arrow, the item is removed from the inventory list and its slot
-					// is reset to -1, whereas the branches below only lower the count and keep the
+					// is reset to -1, whereas the branch below only lowers the count and keeps the
 					// item.
 					Inventory.instance.arrowsNumber = 0;
 					ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
@@ -104,7 +142,8 @@
 					Arrow1GameObject.SetActive(true);
 					
 					// This is the only place where the quiver is marked full, so completion
-					// happens on the click that spends the last inventory arrow.
+					// happens on the click that spends the last inventory arrow. With
+					// placeAllArrows set, that can be the very first click.
 					if(Globals.instance.cat17ArrowsPlaced == 4){
 						Globals.instance.cat17QuiverFilled = true;
 						ES2.Save(Globals.instance.cat17QuiverFilled, "catacombssave.sav?tag=cat17QuiverFilled");
@@ -114,49 +153,13 @@
 					}
 				}
 				
-				else if(Inventory.instance.arrowsNumber == 2){
-					
-					Inventory.instance.arrowsNumber = 1;
-					ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
+				else if(Inventory.instance.arrowsNumber >= 2 && Inventory.instance.arrowsNumber <= 4){
 					
 					Inventory.instance.arrows1Selected = false;
 					Inventory.instance.itemLabelGameObject.SetActive(false);
 					Inventory.instance.selectGameObject.SetActive(false);
 					
-					Globals.instance.cat17ArrowsPlaced++;
-					ES2.Save(Globals.instance.cat17ArrowsPlaced, "catacombssave.sav?tag=cat17ArrowsPlaced");
-					
-					Arrow2GameObject.SetActive(true);
-				}
-				
-				else if(Inventory.instance.arrowsNumber == 3){
-					
-					Inventory.instance.arrows1Selected = false;
-					Inventory.instance.itemLabelGameObject.SetActive(false);
-					Inventory.instance.selectGameObject.SetActive(false);
-					
-					Inventory.instance.arrowsNumber = 2;
-					ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
-					
-					Globals.instance.cat17ArrowsPlaced++;
-					ES2.Save(Globals.instance.cat17ArrowsPlaced, "catacombssave.sav?tag=cat17ArrowsPlaced");
-					
-					Arrow3GameObject.SetActive(true);
-				}
-				
-				else if(Inventory.instance.arrowsNumber == 4){
-					
-					Inventory.instance.arrows1Selected = false;
-					Inventory.instance.itemLabelGameObject.SetActive(false);
-					Inventory.instance.selectGameObject.SetActive(false);
-					
-					Inventory.instance.arrowsNumber = 3;
-					ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
-					
-					Arrow4GameObject.SetActive(true);
-					
-					Globals.instance.cat17ArrowsPlaced++;
-					ES2.Save(Globals.instance.cat17ArrowsPlaced, "catacombssave.sav?tag=cat17ArrowsPlaced");
+					PlaceSpareArrows(1);
 				}
 				
 			}
